The commercialization period type holds just two dates, but that is hard to see. The Joda date type, the .NET serialization types and the IKVM attributes are spelled out in full wherever they occur, although the attributes' namespace is already imported, and several other imports serve nothing. The single-statement members add more bulk. Make the class read as plainly as its job: short names, only the imports it needs, compact trivial members. The XML mapping, the serialized form, every signature and all results must stay exactly as they are, so that no caller notices.

The type carries a from date and a to date, four accessors over them, a conversion to java.io.Serializable and the .NET serialization hooks. None of these members does more than one thing. What makes the source heavy is the naming: the Joda date type is written as global::org.joda.time.DateTime on both fields and in all four accessors, so the part that differs between two neighbouring lines is the shortest part of each.

The serialization members suffer in the same way. SerializationInfo and StreamingContext appear with their whole namespace in the virtual GetObjectData, in the explicit interface method and in the protected constructor. The IKVM attributes are the oddest case, because IKVM.Attributes is already imported at the top and yet Implements, LineNumberTable and HideFromJava are still fully qualified. The import earns nothing today.

The cause is probably caution about name clashes, and one of those is real. The file imports System, which has its own DateTime, so a bare DateTime would mean the .NET struct and not the Joda class. It also imports java.lang, which has a System class, and that makes a bare System prefix inside the namespace body risky. Shortening the names without touching the imports would therefore be wrong for the dates.

For the date I use an alias, in the manner of the one that already exists for Adapter2. An alias takes precedence over types brought in by namespace imports of the same compilation unit, so DateTime means the Joda type without doubt. Importing org.joda.time as a namespace would be weaker: next to System it would leave DateTime ambiguous. I put a short comment above the alias, since a C# reader assumes the .NET type when seeing that word.

For serialization a plain import of System.Runtime.Serialization is enough, because three of its types are needed and none of their names competes with anything else imported here. Once that is in place, the imports of System, IKVM.Runtime, javax.xml.bind, javax.xml.bind.attachment and java.lang have no purpose. The XML attributes come from the annotation namespace and its adapters, and MethodImpl comes from System.Runtime.CompilerServices, so those imports stay. Nothing else in the class relies on a short name from the five that go.

I leave some names qualified on purpose. java.io.Serializable stays in full, because a bare Serializable beside the .NET attribute of that name would make the reader stop and ask which one is meant. java.lang.Object stays in full as the base class for a similar reason. Both name something from the Java side that has a .NET namesake, and each occurs too seldom to be worth an alias.

The one-statement methods become expression-bodied. This covers the accessors, the conversion operator and the two GetObjectData methods. One point needs care: from is also the word that opens a C# query. It is read as an ordinary identifier when a semicolon, a comma or an equals sign follows it, and in getFrom and setFrom it is followed by a semicolon and an equals sign. So the field keeps its name, which matters because JAXB binds the field and the Java serialization helper probably stores it under that name. The two constructors keep their block bodies; one of them is empty and gains nothing from another form.

Take a period with From set to 2018-03-01 and no To. Under the present lines getFrom returns the Joda DateTime for that day and getTo returns null. Under the new lines both bodies evaluate the same fields and give the same two results. Calling setTo with a Joda value for 2019-06-30 and then getTo gives back that same instance before and after, since the setter is still a bare assignment with no check or copy.

Callers have nothing to adapt. ConsultAmppType hands out this type from getCommercialization and ObjectFactory creates it, and both depend only on the class name and its members. Those keep their names, their parameter types and their virtual, static or protected modifiers. An alias exists only in the source file, so the compiled signatures still mention org.joda.time.DateTime. The attributes resolve to the same IKVM types with the same arguments, including the line number 43 and the java.io.Serializable string.

The compiler does most of the checking, but one mistake could slip through more quietly than the others: binding DateTime to the wrong type. A test should pin that getFrom and getTo return the Joda type and that setFrom and setTo accept it. A second test should marshal a period with From only and confirm that the To attribute is absent, and a third should take a period with both dates through .NET serialization and compare them. Together they cover the field types, the XML attributes and the pairing of writeObject with readObject.

@@ -5,31 +5,27 @@
  * fields through IKVM's helper and the protected constructor reads them back.
  */
 using Adapter2 = org.w3._2001.xmlschema.Adapter2;
-using System;
+// The dates are Joda values, so DateTime in this file is not System.DateTime.
+using DateTime = org.joda.time.DateTime;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using IKVM.Attributes;
-using IKVM.Runtime;
-using javax.xml.bind;
 using javax.xml.bind.annotation;
 using javax.xml.bind.annotation.adapters;
-using javax.xml.bind.attachment;
-using java.lang;
 
 
 namespace be.belvilio.draratro.dics.protocol.v2{
 	[global::System.Serializable]
 	[XmlAccessorType(XmlAccessType.FIELD)]
 	[XmlType(Name = "ConsultCommercializationType")]
-	[global::IKVM.Attributes.Implements("java.io.Serializable")]
-	public partial class ConsultCommercializationType : global::java.lang.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable{
+	[Implements("java.io.Serializable")]
+	public partial class ConsultCommercializationType : global::java.lang.Object, global::java.io.Serializable.__Interface, ISerializable{
 		/// <summary>
 		/// Converts through Serializable.Cast so the object fits APIs typed on
 		/// java.io.Serializable.
 		/// </summary>
-		[global::IKVM.Attributes.HideFromJava]
-		public static implicit operator global::java.io.Serializable(ConsultCommercializationType value){
-			return global::java.io.Serializable.Cast(value);
-		}
+		[HideFromJava]
+		public static implicit operator global::java.io.Serializable(ConsultCommercializationType value) => global::java.io.Serializable.Cast(value);
 		/// <summary>
 		/// Version stamp that Java serialization compares on read.
 		/// </summary>
@@ -40,51 +36,39 @@
 		[XmlSchemaType(Name = "date")]
 		[XmlAttribute(Name = "From", Required = true)]
 		[XmlJavaTypeAdapter(typeof(Adapter2))]
-		protected internal global::org.joda.time.DateTime from;
+		protected internal DateTime from;
 		/// <summary>
 		/// Optional attribute, so this is null whenever To is absent.
 		/// </summary>
 		[XmlSchemaType(Name = "date")]
 		[XmlAttribute(Name = "To")]
 		[XmlJavaTypeAdapter(typeof(Adapter2))]
-		protected internal global::org.joda.time.DateTime to;
+		protected internal DateTime to;
 		/// <summary>
 		/// JAXB needs this no-argument constructor; both dates start null.
 		/// </summary>
-		[global::IKVM.Attributes.LineNumberTable(43)]
+		[LineNumberTable(43)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConsultCommercializationType(){
 		}
-		public virtual global::org.joda.time.DateTime getFrom(){
-			return from;
-		}
-		public virtual void setFrom(global::org.joda.time.DateTime value){
-			from = value;
-		}
-		public virtual global::org.joda.time.DateTime getTo(){
-			return to;
-		}
-		public virtual void setTo(global::org.joda.time.DateTime value){
-			to = value;
-		}
+		public virtual DateTime getFrom() => from;
+		public virtual void setFrom(DateTime value) => from = value;
+		public virtual DateTime getTo() => to;
+		public virtual void setTo(DateTime value) => to = value;
 		/// <summary>
 		/// Protected and virtual so subclasses can extend it; the explicit interface method below
 		/// forwards here.
 		/// </summary>
 		[global::System.Security.SecurityCritical]
-		[global::IKVM.Attributes.HideFromJava]
-		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context){
-			global::ikvm.@internal.Serialization.writeObject(this, info);
-		}
-		void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context){
-			this.GetObjectData(info, context);
-		}
+		[HideFromJava]
+		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context) => global::ikvm.@internal.Serialization.writeObject(this, info);
+		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) => this.GetObjectData(info, context);
 		/// <summary>
 		/// Called during .NET deserialization; readObject must stay paired with the writeObject
 		/// call in GetObjectData.
 		/// </summary>
-		[global::IKVM.Attributes.HideFromJava]
-		protected ConsultCommercializationType(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context){
+		[HideFromJava]
+		protected ConsultCommercializationType(SerializationInfo info, StreamingContext context){
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
 	}
